Menu opens are not coordinated. Each open starts its own fade coroutine, so a second tap during a fade runs a second transition alongside the first. The first target can stay open behind the second, the fader's fades can fight each other, and a double tap closes and reopens the same menu. A Back pressed during a transition reads the previous screen too early. At startup that value is empty, so the open fails halfway and leaves no menu open.

Menu opens should run strictly one after another. Repeated taps should be ignored while a transition runs. Back should resolve its target only when its turn comes. A Back with nothing to return to should do nothing. Callers also need a way to tell whether menu transitions are still running and when they have finished.

Today every public open path ends in OpenMenuItemWithFadeIEnumerator, which does nothing but StartCoroutine on openMenuItemWithFadeIEnumerator. That coroutine calls Fader.FadeIn and waits the fade-in duration. After the wait it closes CurrentMenuItem unless the open is modal, opens the target, shifts PreviousMenuItem and CurrentMenuItem, and calls Fader.FadeOut without waiting for it. Nothing records that a transition is in flight. Two opens issued within the fade-in window therefore run as two independent coroutines over the same shared state.

Take opening Store with the default FadeDuartion of 0.4 and then, 0.2 seconds later, LevelSelection. Both coroutines wait out their own fade-in. The first wakes, closes the current item, opens Store and makes Store current. The second wakes about 0.2 seconds later, closes Store, opens LevelSelection and makes it current. That pair happens to end consistently. Now reverse the timing: a zero-duration open issued during a 0.4 fade-in wakes first and makes its target current. When the faded open finishes, it closes that target and replaces it. With two taps on the same button, the menu is closed and opened again under a second fade. The fader meanwhile receives interleaved FadeIn and FadeOut calls from both coroutines, and which one wins depends on timing.

The Back buttons are worse. OpenPreviousMenuItem and OpenPreviousMenuItemWithFade read PreviousMenuItem at the moment of the call, not when the open runs. At startup, Start opens StartLevel while CurrentMenuItem is still null, so PreviousMenuItem stays null. Suppose the player taps Store and then, during its 0.4-second fade-in, taps Back. The Back open captures null. The Store coroutine finishes first and makes Store current, with StartLevel as previous if StartLevel is a screen, which it probably is. Then the Back coroutine closes Store, raises OnMenuOpenEvent with null, and throws on null.Open. No menu is left open, and the fader may be left faded in. With the change, the Back request waits its turn. It reads PreviousMenuItem after Store has been applied, gets StartLevel, and opens it.

The cause is that transitions have no owner. The fix I want is a single queue of open requests drained by one coroutine. Each request records the target, whether it is modal, and the two fade durations, plus a flag meaning "open whatever PreviousMenuItem is when you get there". The existing openMenuItemWithFadeIEnumerator stays as the body of one transition, unchanged in its order of close, event, open, bookkeeping, fade-out and BringToBack. A new draining coroutine dequeues a request and runs that transition with yield return StartCoroutine. It then waits the request's fade-out duration before taking the next one, so fades no longer overlap.

I considered simply ignoring any open while a transition is running. That is smaller, but it loses legitimate sequences. Game flow can quite plausibly raise a game-over or revive open right after a player-driven open, and a dropped open there would strand the player. Queuing keeps every distinct request. Only a request identical in target, modality and previous-flag to the last accepted one is dropped, and only while transitions are running. That is exactly the double-tap case. When nothing is running, a repeat is still accepted, as today. For example, ShowStartLevelScreen while StartLevel is already current still closes and reopens it.

I also considered resolving the previous target inside the existing transition coroutine. I prefer to keep that coroutine's signature and contract as they are and resolve it one level up. The queue knows whether the request came from a Back path. The transition body keeps receiving a concrete item.

If the resolved item is null, the draining coroutine skips the request entirely. It neither fades in nor closes the current menu. Today that case throws after the current item has already been closed, which is never what anyone wants. Skipping means a Back with nothing to go back to, or an open of a null item, leaves the screen untouched. This is a behaviour difference callers can notice, so the task names it.

Timing for the common zero-duration path should not move. StartCoroutine runs its routine synchronously up to its first yield. So a first open on an idle queue starts its fade-in within the same call, exactly as before. The menu state still changes one frame later, after the WaitForSeconds(0) resumes. Tests that check CurrentMenuItem and IsOpen after waiting a frame keep their expectations. The fade-out wait is skipped when the duration is zero, so zero-duration opens chain without extra delay beyond what the transition itself takes.

The flag that says a queue is being drained is set inside the draining coroutine, not before StartCoroutine. If the object is inactive and the coroutine never starts, the flag therefore stays false and the next request can try again. A request that was queued but never ran would then be stale. So when nothing is running, the queue is cleared before the new request goes in.

Unity stops a component's coroutines when it is disabled. That would leave the flag set forever and every later open stuck in the queue. An OnDisable handler therefore clears the queue and resets the flag.

Exceptions thrown by a menu's Open or by an OnMenuOpenEvent handler can still end the draining coroutine early. C# iterators cannot wrap a yield in try/catch, and the single-transition body already had that exposure. I leave it as is.

For callers, a read-only IsTransitioning property reports whether queued opens are still being worked through, including the last fade-out. A parameterless event fires once the queue empties, raised through the same InvokeSafe extension the class already uses on its other events. A test can use the event to wait for navigation to settle instead of counting frames. All existing entry points keep their names and signatures. OpenMenuItem, OpenMenuItemWithFade, OpenMenuItemWithFadeIEnumerator with its defaults, and the two previous-item methods still compile for button bindings such as the Back button's OpenPreviousMenuItemWithFade and the Store button's OpenMenuItemWithFade. The queue needs System.Collections.Generic, so that import comes along.

Comments that the change makes false have to be mended. These are the file header that says every open goes through one coroutine, the note on OpenMenuItem about when the menu changes, and the remark that nothing waits for the fade-out to finish. The fade-out remark stays true of the transition body but not of the queue, so it should say so.

A test should pin down several things. Two opens of different items issued in the same frame end with the second as CurrentMenuItem and the first closed. Two identical opens issued in the same frame open the menu once, so OnMenuOpenEvent fires once. A Back issued right after an open lands on the screen that the open made previous. A Back at startup leaves StartLevel current and open. IsTransitioning is false and the finished event has fired once the last open and its fade-out are done.

@@ -1,13 +1,15 @@
 /*
  * Drives the game's menu navigation and wraps the store, ad, social and revive actions that menu
- * buttons trigger. Every menu open goes through one coroutine: fade the Fader in, close the
- * current item unless the open is modal, open the target, update PreviousMenuItem and
- * CurrentMenuItem, then fade out. Star updates from ScoreManager are re-raised through this
+ * buttons trigger. Menu opens are queued and run one at a time: each fades the Fader in, closes
+ * the current item unless the open is modal, opens the target, updates PreviousMenuItem and
+ * CurrentMenuItem, then fades out, and the next queued open waits until that fade-out is over.
+ * Star updates from ScoreManager are re-raised through this
  * class's own OnStarsUpdate event. Purchases first show a "Connecting to Store..." message and
  * start the store call one second later through a DOTween delayed call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Kyub.AdMob;
 using UnityEngine;
@@ -46,6 +48,45 @@
 	public event Action<MenuGameObject> OnMenuOpenEvent;
 	public event Action<MenuGameObject> OnMenuCloseEvent;
 	public event Action<int> OnStarsUpdate;
+	/// <summary>
+	/// Raised when the last queued menu open, including its fade-out, has finished.
+	/// </summary>
+	public event Action OnMenuTransitionsFinished;
+
+	/// <summary>
+	/// One requested menu open. When OpensPrevious is set, MenuItem is ignored and PreviousMenuItem
+	/// is read at the moment the open starts, after every open queued before it has run.
+	/// </summary>
+	private struct MenuOpenRequest {
+		public MenuGameObject MenuItem;
+		public bool OpensPrevious;
+		public bool IsModal;
+		public float FadeInDuration;
+		public float FadeOutDuration;
+
+		public MenuOpenRequest(MenuGameObject i_MenuItem, bool i_OpensPrevious, bool i_IsModal, float i_FadeInDuration, float i_FadeOutDuration) {
+			MenuItem = i_MenuItem;
+			OpensPrevious = i_OpensPrevious;
+			IsModal = i_IsModal;
+			FadeInDuration = i_FadeInDuration;
+			FadeOutDuration = i_FadeOutDuration;
+		}
+
+		public bool HasSameTarget(MenuOpenRequest i_Other) {
+			return MenuItem == i_Other.MenuItem && OpensPrevious == i_Other.OpensPrevious && IsModal == i_Other.IsModal;
+		}
+	}
+
+	private readonly Queue<MenuOpenRequest> m_PendingMenuOpens = new Queue<MenuOpenRequest>();
+	private MenuOpenRequest m_LastAcceptedMenuOpen;
+	private bool m_IsTransitioning;
+
+	/// <summary>
+	/// True from the start of the first queued menu open until the last one has faded out.
+	/// </summary>
+	public bool IsTransitioning {
+		get { return m_IsTransitioning; }
+	}
 
 	/// <summary>
 	/// Looks the component up with FindObjectOfType on first use and caches it; while none exists
@@ -67,6 +108,15 @@
 			GameManager.Instance.LogColor("GameManagerGUI @ Please attach a fader", Color.red);
 			Debug.Break();
 		}
+	}
+
+	/// <summary>
+	/// Unity stops this component's coroutines when it is disabled, so a transition in progress
+	/// would otherwise leave the queue blocked for good.
+	/// </summary>
+	private void OnDisable() {
+		m_PendingMenuOpens.Clear();
+		m_IsTransitioning = false;
 	}
 
 	private void Start() {
@@ -82,17 +132,22 @@
 		});
 	}
 
+	/// <summary>
+	/// PreviousMenuItem is read when this open's turn comes, so a Back pressed while another open
+	/// is still running returns to the screen that open leaves behind. With no previous item the
+	/// request does nothing.
+	/// </summary>
 	public void OpenPreviousMenuItem() {
-		OpenMenuItem(PreviousMenuItem);
+		enqueueMenuOpen(new MenuOpenRequest(null, true, false, 0, 0));
 	}
 
 	public void OpenPreviousMenuItemWithFade() {
-		OpenMenuItemWithFade(PreviousMenuItem);
-	}
-
-	/// <summary>
-	/// Even with zero fade durations the open runs inside a coroutine, so the menu changes after
-	/// the coroutine resumes, not before this call returns.
+		enqueueMenuOpen(new MenuOpenRequest(null, true, false, FadeDuartion, FadeDuartion));
+	}
+
+	/// <summary>
+	/// Even with zero fade durations the open runs inside a coroutine and after every open queued
+	/// before it, so the menu changes later, not before this call returns.
 	/// </summary>
 	public void OpenMenuItem(MenuGameObject i_MenuItem) {
 		OpenMenuItemWithFadeIEnumerator(i_MenuItem, false, 0, 0);
@@ -107,8 +162,59 @@
 		OpenMenuItemWithFadeIEnumerator(i_MenuItem, false, FadeDuartion, FadeDuartion);
 	}
 
+	/// <summary>
+	/// Queues the open behind any that are still running. A null item is skipped when its turn
+	/// comes, leaving the current menu and the fader untouched.
+	/// </summary>
 	public void OpenMenuItemWithFadeIEnumerator(MenuGameObject i_MenuItem, bool i_IsModal = false, float i_FadeInDuration = 0, float i_FadeOutDuration = 0) {
-		StartCoroutine(openMenuItemWithFadeIEnumerator(i_MenuItem, i_IsModal, i_FadeInDuration, i_FadeOutDuration));
+		enqueueMenuOpen(new MenuOpenRequest(i_MenuItem, false, i_IsModal, i_FadeInDuration, i_FadeOutDuration));
+	}
+
+	private void enqueueMenuOpen(MenuOpenRequest i_Request) {
+		if (m_IsTransitioning) {
+			// A request for the same target as the last one accepted is a repeated tap; dropping it
+			// keeps the same menu from being closed and opened again.
+			if (i_Request.HasSameTarget(m_LastAcceptedMenuOpen)) {
+				return;
+			}
+		} else {
+			// Nothing is running, so anything left in the queue never got to start.
+			m_PendingMenuOpens.Clear();
+		}
+
+		m_PendingMenuOpens.Enqueue(i_Request);
+		m_LastAcceptedMenuOpen = i_Request;
+
+		if (!m_IsTransitioning) {
+			StartCoroutine(processMenuOpenQueue());
+		}
+	}
+
+	/// <summary>
+	/// Runs queued opens one after another. Each open's fade-out is allowed to finish before the
+	/// next one starts its fade-in, and OnMenuTransitionsFinished fires once the queue is empty.
+	/// </summary>
+	IEnumerator processMenuOpenQueue() {
+		m_IsTransitioning = true;
+
+		while (m_PendingMenuOpens.Count > 0) {
+			MenuOpenRequest request = m_PendingMenuOpens.Dequeue();
+
+			MenuGameObject menuItem = request.OpensPrevious ? PreviousMenuItem : request.MenuItem;
+			if (menuItem == null) {
+				// Nothing to open: leave the current menu and the fader as they are.
+				continue;
+			}
+
+			yield return StartCoroutine(openMenuItemWithFadeIEnumerator(menuItem, request.IsModal, request.FadeInDuration, request.FadeOutDuration));
+
+			if (request.FadeOutDuration > 0) {
+				yield return new WaitForSeconds(request.FadeOutDuration);
+			}
+		}
+
+		m_IsTransitioning = false;
+		OnMenuTransitionsFinished.InvokeSafe();
 	}
 
 	/// <summary>
@@ -134,7 +240,8 @@
 			CurrentMenuItem = i_MenuItem;
 		}
 		
-		// The fade-out starts right after the new item opens; nothing waits for it to finish.
+		// The fade-out starts right after the new item opens; this coroutine does not wait for it,
+		// but the queue does before it starts the next open.
 		Fader.FadeOut(i_FadeOutDuration);
 
 		// A modal open leaves CurrentMenuItem as it was and pushes that item behind the modal,
